When assigning Untyped on the V4 wrapper fails, the exception goes only to the trace and the caller cannot tell that anything went wrong. Let callers read the failure of the latest assignment from a public UntypedError property, while assignments still never throw.

The Untyped setter hands the value to the letter inside a try block, and the catch writes the formatted exception to the trace and ends there. The setter therefore returns the same way whether the letter accepted the element or rejected it. Code that assigns an element and then carries on has no way to ask which of the two happened, short of comparing the getter's result with what it passed in, and even that says nothing about the reason.

Rethrowing would be the most direct signal, but swallowing is deliberate here, as the comment above the setter says, and code that assigns Untyped today may well rely on it. So I keep the setter silent and hold the exception on the wrapper, readable through UntypedError with a private setter. I prefer the exception itself to a success flag, because the catch already has it and the caller probably wants its type and message. The trace line stays as it is.

The value has to describe the latest assignment only, otherwise an old failure would look current. I clear it once the letter's setter has returned, and set it in the catch before tracing, so it is recorded even if the tracing itself fails. Suppose the letter throws an InvalidCastException for one element and accepts the next. At present both assignments look identical to the caller. With the property, the first leaves UntypedError holding that InvalidCastException and the second puts it back to null. A wrapper that has never been assigned to reports null as well. The property makes no promise about what the letter holds after a failure, since that depends on the letter's own setter.

The outer EmptyType_1 works through a strategy object, so code holding only the outer type does not gain this property; that can be considered separately. A test should pin down three things: a failing assignment does not throw and exposes the same exception instance, a following good assignment resets the property to null, and a fresh wrapper starts at null.

@@ -32,6 +32,13 @@
             /// </summary>
             public static implicit operator Common.EmptyType_1(Common.EmptyType_1.V4 v4) => new(v4);
 
+            /// <summary>
+            /// The exception swallowed by the most recent assignment to Untyped, or null if that
+            /// assignment succeeded or none has been made. It says nothing about which element the
+            /// letter holds after a failure.
+            /// </summary>
+            public Exception UntypedError { get; private set; }
+
             public V4() : this(new SalaryDeclaration.V4.EmptyType())
             {
             }
@@ -45,16 +52,20 @@
             public override XElement Untyped
             {
                 get => this.letter.Untyped;
-                // An exception from the letter's setter is written to the trace and swallowed, so
-                // callers see no failure.
+                // An exception from the letter's setter is written to the trace and swallowed.
+                // Callers that need to know about the failure can read it from UntypedError, which
+                // always describes the latest assignment.
                 set
                 {
                     try
                     {
                         this.letter.Untyped = value;
+                        this.UntypedError = null;
                     }
                     catch (Exception ex)
                     {
+                        // Recorded first, so that it is kept even if tracing fails.
+                        this.UntypedError = ex;
                         TraceMT.WriteLine(ex.FormatMessageTree(null));
                     }
                 }
